The text helpers that pack strings into 16-bit registers and read them back do not keep each character and each register inside its byte and word limits. A character above code 255 spills into its neighbour or past 16 bits, so "A€" packs as a register that reads back as "a¬". A register that arrives as a negative int makes modbus_string_read throw. Each character should occupy exactly one byte, with unrepresentable characters written as '?'. Reading should use only the low 16 bits of each element, as the number helpers already do.

The numeric helpers in this class are careful about register width. modbus_to_long masks every element with 0xFFFF before shifting it into place, both float readers cast each element to ushort first, and ConvertRegistersToString also casts to ushort before splitting a register into its high and low byte. The string helpers that pack text into registers and read it back do none of this. ConvertStringToRegisters, modbus_string_write and modbus_string_read all assume every character fits in a byte and every register value sits between 0 and 0xFFFF. Neither is guaranteed.

Take the write side first. ConvertStringToRegisters builds each register as (firstChar << 8) | secondChar. A char in C# is a 16-bit UTF-16 unit, so anything above 0xFF breaks that expression. For "A€" the second character is 0x20AC. The register becomes 0x4100 | 0x20AC, which is 0x61AC. Read back high byte first, that is "a¬": the euro sign has corrupted the letter stored before it. If the wide character comes first, as in "€B", the register is 0x20AC00 | 0x42, which is larger than any 16-bit register can hold. What the Modbus client does with such a value is probably either an exception or a silent truncation, and neither is what the user typed. The product code passes value.ToString() straight into ConvertStringToRegisters before WriteMultipleRegisters, so user input is exactly where such characters arrive. modbus_string_write has the same flaw in its loop: c = s[i] << 8 for even positions and c + s[i] for odd ones, with no bound on s[i].

The read side has the mirror problem. modbus_string_read takes w = buf[pos + i] as a plain int and computes b1 = w >> 8 and b2 = w & 0xff. The low byte is safe because of its mask, but the high byte is not. Register arrays from a Modbus client are probably filled from signed 16-bit values, so a register holding 0xC141 can arrive as -16063. Shifting that right arithmetically gives -63, and char.ConvertFromUtf32(-63) throws ArgumentOutOfRangeException. A single register with its top bit set therefore makes the whole read fail, where ConvertRegistersToString would read the same data without complaint. A value above 0xFFFF, for example 0x14142, gives b1 = 0x141, and the method emits a character that was never in the register at all.

The read fix is the simple half. I mask the word once, w = buf[pos + i] & 0xFFFF, and leave the rest of the body alone. b1 = w >> 8 is then always 0 to 255, b2 = w & 0xff stays as it is, and ConvertFromUtf32 only ever receives 1 to 255 after the zero checks. For those values it returns the character with that code, exactly as today for well-formed input. With the mask, -16063 becomes 0xC141, b1 is 0xC1 and b2 is 0x41, and the result is "ÁA" instead of an exception. This matches the "only the low 16 bits count" rule the other readers already follow, so the class treats register data the same way everywhere. I considered replacing ConvertFromUtf32(...)[0] with a plain (char) cast, since the two are now equivalent. That would be a cosmetic change with no behavioural purpose, so I leave it.

The write fix needs a decision: what should a character above 255 turn into? The cheapest answer is to mask it to its low byte, but that maps '€' to 0xAC, which is '¬'. That is a real, unrelated character that nobody asked for, and it looks deliberate when read back. Throwing would be stricter, but ConvertStringToRegisters and modbus_string_write currently never throw on content. Making them throw would turn today's silent corruption into a failure in the middle of a settings write, which is a larger behavioural change than the bug calls for. Writing '?' is the convention .NET's own single-byte encoders use for characters they cannot map. It is visible, it does not pretend to be the original character, and it keeps the one-character-one-byte layout intact. So I choose '?'.

Keeping one byte per character matters for the other half of modbus_string_write. That method truncates s to 2 * len - 1 characters by character count and relies on i for register positions. If a replacement took more or fewer than one byte, the arithmetic buf[pos + (i - 1) / 2] would no longer line up. With a one-for-one substitution, sl, dl, the loop bounds and the odd-length tail store all work exactly as they do now. The worked example comment in that loop, "ABC" with len 2 giving 0x4142 and 0x4300, stays true word for word. A surrogate pair, such as an emoji, is two char units above 0xFF, so it becomes "??" and occupies two bytes, the same room it takes today.

To avoid writing the same condition in four expressions, I add one small private method next to ConvertStringToRegisters. It takes a char and returns the char's code if that is 0xFF or less, otherwise the code of '?'. Both packing sites then read naturally: (ToRegisterByte(firstChar) << 8) | ToRegisterByte(secondChar) in ConvertStringToRegisters, and ToRegisterByte(s[i]) in both branches of modbus_string_write. The method is private, so no caller gains or loses anything it could name, and the public signatures stay exactly as they are. The padding '\0' that ConvertStringToRegisters appends to odd-length input is code 0, so it passes through unchanged and "ABC" still gives {0x4142, 0x4300}.

Characters 128 to 255 deserve a specific check, because they are the ones where a careless fix would change today's correct behaviour. 'é' is 0xE9. Today it packs into a byte correctly, and modbus_string_read gives it back as 'é' because ConvertFromUtf32(0xE9) is 'é'. Under the new lines it still passes the 0xFF bound, still packs as 0xE9, and is still read as 'é'. The only bytes whose meaning changes are ones that could never be stored correctly in the first place.

The comment I replace above the packing in ConvertStringToRegisters says "Convert ASCII characters". That was already loose, since Latin-1 characters pass through, and now it needs to say that each character is held to its own byte. The summaries of ConvertStringToRegisters, modbus_string_write and modbus_string_read also need a sentence each. The two writers should say that a character above code 255 is stored as '?'. The reader should say that only the low 16 bits of each element count, so a sign-extended negative register reads like its unsigned value. Without these sentences the summaries would describe behaviour the methods no longer have, and they would leave out the one rule a caller needs to know.

Things that deliberately stay the same: the truncation to 2 * len - 1 characters and the zeroing of all len registers in modbus_string_write, the early return at the first zero byte in modbus_string_read, the null-input behaviour of ConvertStringToRegisters (it still throws on Length), and everything outside the string helpers. ConvertRegistersToString is already correct, because it casts to ushort and masks both halves with 0xFF, so I leave it alone.

For existing callers, the outcome is identical whenever the text is within 0 to 255 and the registers are within 0 to 0xFFFF. The known round trip, modbus_string_read of {0x4142, 0x4344} with len 2, still gives "ABCD". modbus_string_write(buf, 1, "ABCD", 2) still keeps three characters and stores 0x4142 and 0x4300 at positions 1 and 2. What changes for a caller is limited to two cases. Wide characters are now written as '?' instead of garbled or oversized registers, and negative or oversized register values are now read instead of throwing or yielding stray characters.

The tests should pin down both directions. ConvertStringToRegisters("A€") should give {0x413F}, and "€B" should give {0x3F42}. modbus_string_write with "A€B" and len 2 should give 0x413F and 0x4200. modbus_string_read of {-16063} with len 1 should return "ÁA" instead of throwing, and {0x14142} should read as "AB". One more case should protect the range that already works: "é" should still pack as 0xE900 and read back as "é".

@@ -226,6 +226,8 @@
         /// <summary>
         /// Packs two characters per register, the first in the high byte. An odd-length input gains
         /// a trailing '\0', so "ABC" gives {0x4142, 0x4300}. A null input throws on Length.
+        /// Each character takes exactly one byte: codes 0 to 255 are stored as they are and any
+        /// higher code is stored as '?', so "A€" gives {0x413F} and every value stays within 16 bits.
         /// </summary>
         public int[] ConvertStringToRegisters(string input)
         {
@@ -243,11 +245,26 @@
                 char firstChar = input[i * 2];
                 char secondChar = input[i * 2 + 1];
 
-                // Convert ASCII characters to register value
-                registers[i] = (firstChar << 8) | secondChar;
+                // Convert characters to register value; each one is held to its own byte so the
+                // two halves cannot overlap or spill past 16 bits
+                registers[i] = (ToRegisterByte(firstChar) << 8) | ToRegisterByte(secondChar);
             }
 
             return registers;
+        }
+
+        /// <summary>
+        /// Gives the byte that stands for ch in a register. Codes 0 to 255 pass through unchanged,
+        /// so Latin-1 text round-trips; a higher code cannot fit in one byte and becomes '?'.
+        /// Every character still takes exactly one byte, so packed lengths and positions do not
+        /// depend on the text.
+        /// </summary>
+        private int ToRegisterByte(char ch)
+        {
+            if (ch > 0xFF)
+                return '?';
+
+            return ch;
         }
 
         public bool IsValidIP(string addr)
@@ -304,7 +321,8 @@
         /// <summary>
         /// Clears len registers at pos, then stores s in them two characters each, first in the
         /// high byte. At most 2 * len - 1 characters are kept, so at least the final low byte stays
-        /// zero and modbus_string_read finds a terminator.
+        /// zero and modbus_string_read finds a terminator. Each character takes one byte: codes 0
+        /// to 255 are stored as they are and any higher code is stored as '?'.
         /// </summary>
         public void modbus_string_write(int[] buf, int pos, string s, int len)
         {
@@ -321,13 +339,15 @@
 
             // For len 2 and s "ABC": i = 0 puts 0x4100 in c, i = 1 adds 0x42 and stores 0x4142 in
             // buf[pos], and i = 2 puts 0x4300 in c; the loop ends with i = 3.
+            // ToRegisterByte keeps every character within one byte, so a code above 255 cannot
+            // run into the neighbouring character or past 16 bits.
             for (i = 0; i < sl; i++)
             {
                 if (i % 2 == 0)
-                    c = (((int)s[i]) << 8);
+                    c = (ToRegisterByte(s[i]) << 8);
                 else
                 {
-                    c = c + ((int)s[i]);
+                    c = c + ToRegisterByte(s[i]);
                     buf[pos + (i - 1) / 2] = c;
                 }
             }
@@ -345,7 +365,9 @@
 
         /// <summary>
         /// Reads up to 2 * len characters from len registers, high byte first, and returns at the
-        /// first zero byte. Each byte value becomes the character with that code.
+        /// first zero byte. Each byte value becomes the character with that code. Only the low 16
+        /// bits of each element count, so a register that arrives sign-extended as a negative int,
+        /// such as -16063 for 0xC141, reads the same as its unsigned value.
         /// </summary>
         public string modbus_string_read(int[] buf, int pos, int len)
         {
@@ -354,7 +376,8 @@
             for (int i = 0; i < len; i++)
             {
                 int b1, b2;
-                int w = buf[pos + i];
+                // Keep only the register's 16 bits so the high byte is always 0 to 255.
+                int w = buf[pos + i] & 0xFFFF;
 
                 b1 = (w >> 8);
                 if (b1 != 0)
